The UI library's utility tests mostly confirm that an expected thing happens, and say little about what must not happen. A tracker that warned about requests checked a moment ago, a lock that let a second thread in, an id-only mode that could not be switched off, or a view change delivered late to a new subscriber would all go unnoticed. Only the warning kind of a view message is checked through the command line. Extend the tests to cover these quiet sides, keeping every existing guarantee, so that such regressions fail here first.

The assertions here are mostly of one shape: do something, then see the expected effect. That catches a feature that stops working, but not one that does too much. The utility types involved are mainly about restraint: a timeout that waits until it is due, a lock that keeps others out, a serialization mode that withholds properties. For those, the missing half of each check is the more interesting half.

The tracker shows it best. The test back-dates the head by 11 seconds, waits up to 3 seconds for the warning, sets WarnedTimes to 2, back-dates again and waits for the fatal timeout. The comment says the second overdue check raises FatalTimeoutElapsed "instead", yet nothing verifies that word. A tracker raising both events at once would satisfy every present line, because warned is already set from the first round and nobody looks at it again.

So I want fatal to be unset right after the first warning, and warned to be unset after the fatal timeout. The latter needs a reset in between, and its position matters. Setting WarnedTimes to 2 first, then resetting warned, then back-dating the head means that a warning still seen afterwards belongs to the last stage. The check looks at the moment the fatal wait succeeds, so a warning raised slightly later could slip past; closing that gap would cost another fixed wait, which I don't think it deserves.

A second tracker case covers the head that is not overdue. If LastCheckDateTime is now, neither event should come within 3 seconds, the same window the existing test allows the periodic check to run in. I set the date explicitly instead of relying on what a new Request starts with. The exact threshold is not stated in these lines; since 11 seconds is chosen as overdue, it is probably about ten, which leaves a 3-second-old check comfortably inside.

Silence alone is weak evidence, because a tracker whose periodic check never runs is silent too. The new case therefore ends by back-dating the same head by 11 seconds and expecting the event after all. With the date at now the event stays unset and the head is still "1"; with the date 11 seconds back it is set. The price is roughly three more seconds of test time. Folding this into the existing test would cost the same and make a failure harder to read, so it gets its own method.

For the lock, the present test ends with runs equal to 2 and the gate free, all from one thread. That proves the nested call goes through, but a helper that simply ran every action would also reach 2. What a lock is for, keeping a second thread waiting, needs a second thread. I start one from inside the outer action, confirm it has started, check that its own action has not run after 200 milliseconds, and expect it to run once the outer action has returned.

The short wait is a deliberate trade. On a very slow machine the contender might not have reached the gate within 200 milliseconds, and then the check passes without having proved much. It cannot fail wrongly for that reason, though, so the test stays stable and still catches a broken lock in the ordinary case. The thread is a background one, so a gate that is never released cannot hold the test process open, and all the waits are bounded.

I considered asking IsLocked from the second thread instead of trying to enter. That depends on whether IsLocked answers for the calling thread or for everyone, and since it reports true inside the outer action it probably answers for the caller only. Testing entry itself avoids fixing a meaning that I would have to check elsewhere first.

The serialization test has a subtler hole. It asserts that "note" is absent while Note is null, but the same assertion would hold if Note never reached the JSON at all. It also turns id-only mode on and stops there. With Id 7, Name "a" and now Note "b", the text should still be {"id":7} while the mode is on; once it is off, id, name and note should read 7, "a" and "b". Seeing the note appear makes its earlier absence meaningful, and the name coming back shows the mode is a switch and not a one-way change.

For ViewMessage, the round trip checks the kind for Warning only. Rather than write out the other members, I walk the values of ViewMessage.MessageKind, so a kind added later is covered without anyone remembering this test. Each one goes out with its own name as the text, and both text and kind must come back. The assumption is that every declared kind is meant to survive the command line, which seems to be the purpose of the type. I leave out texts containing quotation marks: the simulation of the command line in this test is a simple replacement, and whether it treats an escaped quote inside a text faithfully is a separate question.

The ViewChanging test hides its gap in the data. It raises "page" with nobody subscribed, subscribes, raises "page" again and expects "page". If the view model kept the first event and handed it to the first subscriber, received would hold "page" either way and the test could not tell. Different values and a record of everything received solve that.

Under the new lines the list must be empty straight after subscribing, and then contain exactly "settings" and "details" after those two raises. An implementation that replays the first event would put "page" in the list and fail at the empty check; one that delivers twice would fail at the final comparison. The original requirement that raising without a subscriber does not throw stays, because "page" is still raised first. The comment beside it says that not throwing is the only requirement, which is no longer so, and has to be reworded.

None of this needs another import, since threads, lists and enumeration helpers come from namespaces the code already draws on. The summary at the top should mention the added intent, because a later reader might otherwise take the negative waits for leftovers and trim them. If one of these cases fails when first run, I would take that as a question about the library to settle there and not as a reason to relax the test.

@@ -3,6 +3,9 @@
  * its two timeouts; the reentrant lock helper; JSON DAL serialization in full and id-only modes;
  * ViewMessage surviving a command-line-style round trip; and ViewChanging on a main view model
  * that has no view. Each test builds its own objects and shares no state.
+ * Besides what these types do, the tests pin down what they must not do: warn too early, let a
+ * second thread in, keep properties back for good, or deliver an event late. Some of the waits
+ * below therefore expect nothing to happen.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +44,37 @@
             // time to run. The head stays in place after the warning.
             tracker.LastRequest.LastCheckDateTime = DateTime.Now.AddSeconds(-11);
             Assert.True(warned.Wait(3000));
+            // The first warning is not fatal yet.
+            Assert.False(fatal.IsSet);
             Assert.Equal("2", tracker.LastRequest.Id);
             // With WarnedTimes set to 2, the next overdue check raises FatalTimeoutElapsed
             // instead, and afterwards no request is left at the head.
             tracker.LastRequest.WarnedTimes = 2;
+            // Cleared here so that a warning raised along with the fatal timeout would show.
+            warned.Reset();
             tracker.LastRequest.LastCheckDateTime = DateTime.Now.AddSeconds(-11);
             Assert.True(fatal.Wait(3000));
+            Assert.False(warned.IsSet);
             Assert.Null(tracker.LastRequest);
+        }
+
+        [Fact]
+        public void RequestTrackerLeavesARecentlyCheckedHeadAlone()
+        {
+            var tracker = new RequestTracker(new Queue<Request>());
+            tracker.Add(new Request(Request.GetUniqueId(1), new Request.Information("get", "state")));
+            var raised = new ManualResetEventSlim();
+            tracker.TimeoutElapsed += e => raised.Set();
+            tracker.FatalTimeoutElapsed += e => raised.Set();
+            // The wait is as long as the one that sees an overdue head, so the periodic check has
+            // had its chance to run.
+            tracker.LastRequest.LastCheckDateTime = DateTime.Now;
+            Assert.False(raised.Wait(3000));
+            Assert.Equal("1", tracker.LastRequest.Id);
+            // The same head is reported once it is overdue, so the silence above did not come from
+            // a check that never runs.
+            tracker.LastRequest.LastCheckDateTime = DateTime.Now.AddSeconds(-11);
+            Assert.True(raised.Wait(3000));
         }
 
         [Fact]
@@ -68,6 +95,30 @@
             Assert.False(Multithreading.IsLocked(gate));
         }
 
+        [Fact]
+        public void LockKeepsAnotherThreadOutUntilTheActionReturns()
+        {
+            var gate = new object();
+            var started = new ManualResetEventSlim();
+            var entered = new ManualResetEventSlim();
+            var contender = new Thread(() =>
+            {
+                started.Set();
+                Multithreading.Lock(gate, () => entered.Set());
+            });
+            // A background thread cannot hold the test process open if the gate is never released.
+            contender.IsBackground = true;
+            Multithreading.Lock(gate, () =>
+            {
+                contender.Start();
+                Assert.True(started.Wait(3000));
+                // The contender is running, but its action has to wait for this one.
+                Assert.False(entered.Wait(200));
+            });
+            Assert.True(entered.Wait(3000));
+            Assert.True(contender.Join(3000));
+        }
+
         private class Item : JsonDalObject, IUniquelyIdentified
         {
             public override string JsonEntityName => "item";
@@ -90,6 +141,15 @@
             item.IsIdOnlySerialization = true;
             // In id-only mode only the id is written, even though Name is set.
             Assert.Equal("{\"id\":7}", item.ToString());
+            // A property set while the mode is on stays out as well.
+            item.Note = "b";
+            Assert.Equal("{\"id\":7}", item.ToString());
+            // Switching the mode off brings all of them back. The note is written now, so it was
+            // missing above because it was null.
+            item.IsIdOnlySerialization = false;
+            Assert.Equal(7L, (long)item.GetJObject()["id"]);
+            Assert.Equal("a", (string)item.GetJObject()["name"]);
+            Assert.Equal("b", (string)item.GetJObject()["note"]);
         }
 
         [Fact]
@@ -103,6 +163,13 @@
             Assert.Equal("Caption", message.Caption);
             Assert.Equal("Line 1\nLine 2", message.Text);
             Assert.Equal(ViewMessage.MessageKind.Warning, message.Kind);
+            // So does every other kind, including any that is added later.
+            foreach (ViewMessage.MessageKind kind in Enum.GetValues(typeof(ViewMessage.MessageKind)))
+            {
+                ViewMessage received = ThroughCommandLine(new ViewMessage(kind.ToString(), kind));
+                Assert.Equal(kind.ToString(), received.Text);
+                Assert.Equal(kind, received.Kind);
+            }
             // Backslashes in a path come back as written; "\n" and "\t" in it are not turned into
             // control characters.
             Assert.Equal(@"C:\new\temp", ThroughCommandLine(new ViewMessage(@"C:\new\temp", ViewMessage.MessageKind.Info)).Text);
@@ -127,14 +194,17 @@
         public void ViewChangingIsRaisedWhileNoViewHasSubscribed()
         {
             var viewModel = new MainViewModelWithoutView();
-            // Raised while nothing has subscribed; the test only requires that this does not
-            // throw.
+            // Raised while nothing has subscribed; this must not throw.
             viewModel.RaiseViewChanging(new ViewChangeEventArgs("page"));
-            object received = null;
-            viewModel.ViewChanging += e => received = e.Param;
-            // Once a handler is attached, it receives the Param passed in the event arguments.
-            viewModel.RaiseViewChanging(new ViewChangeEventArgs("page"));
-            Assert.Equal("page", received);
+            var received = new List<object>();
+            viewModel.ViewChanging += e => received.Add(e.Param);
+            // The earlier event is gone; it is not handed to a handler that subscribes later.
+            Assert.Empty(received);
+            // Once a handler is attached, it receives the Param passed in the event arguments, once
+            // for each raise and in order.
+            viewModel.RaiseViewChanging(new ViewChangeEventArgs("settings"));
+            viewModel.RaiseViewChanging(new ViewChangeEventArgs("details"));
+            Assert.Equal(new object[] { "settings", "details" }, received);
         }
     }
 }
